Make the ranking request and reply readable in logs and in the debugger. Turned into text today, a CSReqRank, an SCReqRank or a RankData row gives nothing but its type name, so nobody can tell which ranking was asked for, whether the reply was empty, or what a row held. The text should show the request's fields, the reply's row count and its rows with their positions, and each row's values, with a missing name or header distinct from an empty one. A long reply must stay reasonably short. What goes over the wire must not change.

The ranking classes are plain data carriers: properties with ProtoMember numbers, plus the p_ members that identify each message. None of the three I care about has a text form of its own, so formatting one falls back to the inherited one. As far as I know the Extensible base of protobuf-net adds nothing there, which leaves the type name. A request for player 1001 and a request for player 1002 both come out as msgmodel.CSReqRank.

That hurts most for the reply. SCReqRank has no code field, as its own comment says, and an empty reply decodes as an empty list. When a ranking screen comes up blank there is no error value to look at, and the only useful fact is how many rows arrived. The present text hides exactly that fact, so an empty reply and a full one read the same in a log.

I want the messages themselves to know how to describe their content, by overriding ToString in CSReqRank, SCReqRank and RankData. The alternative is to format the fields wherever a message is logged, but then each such place repeats the field list and goes stale when a field is added. A debugger-only display attribute would help in the debugger and do nothing for a log line. The override serves both, and string concatenation picks it up without any change at the call.

For the request, the text starts with p_typeName and gives player_guid and rank_type. The client asks with RankType.ET_DailyBatScoreRank, so for player 1001 the text goes from msgmodel.CSReqRank to CSReqRank { player_guid=1001, rank_type=ET_DailyBatScoreRank }. An enum value that has no member prints as its number, which is what I want when the two sides disagree about the enum: the odd number shows up in the log instead of being swallowed.

For the reply, the row count comes first and the rows follow in list order, each with its zero-based index in square brackets. A row carries no position of its own, so the index has to come from the list that holds it. An empty reply gives SCReqRank { rows=0 }, which answers the blank-screen question at once. I keep the index zero-based because it then matches what one would type in the debugger to reach the same row.

A ranking can be long, and one log line with every row would be hard to read and wasteful to build. I cap the printed rows at 10 and finish with the number left out. With exactly 10 rows all of them appear and no remainder is mentioned. With 12 rows, indexes 0 to 9 appear, then 2 more, and the count at the front still says 12. The cap is a private constant, so it concerns only the text and neither the list nor what is serialized. Since the text grows in a loop, I use a StringBuilder, which needs the System.Text import.

A row prints all seven of its values. The strings need some care: a name may contain spaces or commas, and an unset name is null while a name sent empty is an empty string. Plain concatenation would print both of those as nothing. A small private helper therefore quotes the value and writes null without quotes. A row with guid 1001, name Ann, no header, country 1, ladder 3 with 2 stars and no score becomes RankData { player_guid=1001, name="Ann", header=null, country=1, ladder_id=3, ladder_star=2, battle_score=0 }. The integers cannot get the same treatment, because an unsent score and a real 0 are already the same value once decoded.

The wire format stays put, since I touch no ProtoMember, no field number and no message id, and neither a method nor a private constant becomes part of the contract. What does change is the text that any existing formatting of these objects produces. I doubt that anything compares or parses the bare type name, but that is worth a search before merging. The client also creates RankData objects itself for its friend ladder list, and those will print in the same form.

A test should pin the request text with a known enum member and with an undefined number, the reply text at 0, 10 and 12 rows, and a row whose name is null beside one whose name is empty. It would also be good to serialize a filled reply and read it back, checking that all its rows survive even when there are more than the text prints. That guards against someone later confusing the logging cap with a limit on the data.

@@ -1,5 +1,6 @@
 // 排行榜的协议消息（字段号由本项目定）
 using System.Collections.Generic;
+using System.Text;
 using ProtoBuf;
 
 namespace msgmodel
@@ -18,11 +19,22 @@
 		public string p_typeName { get { return "CSReqRank"; } }
 		public System.Type p_type { get { return p_cacheType; } }
 		public static System.Type p_cacheType = typeof(CSReqRank);
+		/// <summary>
+		/// Text for logs and the debugger. A rank_type with no enum member prints as its number.
+		/// </summary>
+		public override string ToString()
+		{
+			return p_typeName + " { player_guid=" + player_guid + ", rank_type=" + rank_type + " }";
+		}
 	}
 
 	[System.Serializable, ProtoContract(Name=@"SCReqRank")]
 	public class SCReqRank : Extensible, IProtoObject
 	{
+		/// <summary>
+		/// Most rows that ToString prints. It limits the text only, never rank_data itself.
+		/// </summary>
+		private const int MaxLoggedRows = 10;
 		/// <summary>
 		/// This reply has no code field, unlike most SC messages in these files. An empty reply
 		/// decodes as an empty list, never null.
@@ -33,6 +45,25 @@
 		public string p_typeName { get { return "SCReqRank"; } }
 		public System.Type p_type { get { return p_cacheType; } }
 		public static System.Type p_cacheType = typeof(SCReqRank);
+		/// <summary>
+		/// Text for logs and the debugger: the row count, then the first rows, each with its index
+		/// in rank_data, then how many rows were left out, if any.
+		/// </summary>
+		public override string ToString()
+		{
+			StringBuilder text = new StringBuilder();
+			text.Append(p_typeName).Append(" { rows=").Append(rank_data.Count);
+			int shown = System.Math.Min(rank_data.Count, MaxLoggedRows);
+			for (int i = 0; i < shown; i++)
+			{
+				text.Append(", [").Append(i).Append("] ").Append(rank_data[i]);
+			}
+			if (shown < rank_data.Count)
+			{
+				text.Append(", ").Append(rank_data.Count - shown).Append(" more");
+			}
+			return text.Append(" }").ToString();
+		}
 	}
 
 	/// <summary>
@@ -53,6 +84,23 @@
 		[ProtoMember(5, Name=@"ladder_id")] public int ladder_id { get; set; }
 		[ProtoMember(6, Name=@"ladder_star")] public int ladder_star { get; set; }
 		[ProtoMember(7, Name=@"battle_score")] public int battle_score { get; set; }
+		/// <summary>
+		/// Text for logs and the debugger. The row does not know its rank, so the text has none;
+		/// SCReqRank prints the index in front of it.
+		/// </summary>
+		public override string ToString()
+		{
+			return "RankData { player_guid=" + player_guid + ", name=" + Quote(name) + ", header=" + Quote(header)
+				+ ", country=" + country + ", ladder_id=" + ladder_id + ", ladder_star=" + ladder_star
+				+ ", battle_score=" + battle_score + " }";
+		}
+		/// <summary>
+		/// Keeps an unset string (null) apart from an empty one ("").
+		/// </summary>
+		private static string Quote(string value)
+		{
+			return value == null ? "null" : "\"" + value + "\"";
+		}
 	}
 
 	/// <summary>
